The sabotage wire and the enemy's electro pulse are drawn between the two robots, but only where those robots stand at the moment the effect starts. As soon as either robot moves, the wire hangs in empty air and the pulse points at an empty spot, which hides who is attacking whom.

Both sabotage wires should stay attached to the two robots for as long as they exist. The enemy's pulse should travel with the enemy robot, as the player's does with its own, and stay aimed at the player. Sabotage lines requested by others with plain points must stay where they are put.

The effects that join the two robots are computed once. OnPlayerSaboteur works out two points 1.5 units above the robots, sends them with "controlSabotageLine", and the handler copies them into the LineRenderer. OnControlSabotageLineFromEnemy does the same in the other direction. In these lines, nothing touches the wire after its two SetPosition calls.

The enemy's electro pulse has the same weakness. It is instantiated one unit above the enemy with a rotation towards a point four units above the player, and then left alone. The comment above the branch says the pulse fired by the player is parented to the player's robot, so the two directions behave differently: one pulse travels with the robot that fires it, the other stays behind.

Some numbers make it concrete. Say the player stands at (0, 0, 0) and the enemy at (0, 0, 10) when the saboteur effect fires. The wire runs from (0, 1.5, 0) to (0, 1.5, 10), which is right. If the enemy then walks to (4, 0, 10), the far end still sits at (0, 1.5, 10) today, four units beside the robot. With the new behaviour that end becomes (4, 1.5, 10) in the same frame, and the near end stays at (0, 1.5, 0) because the player has not moved.

For the pulse, take the same starting positions. It spawns at (0, 1, 10) and looks along (0, 3, -10). If the player dodges to (6, 0, 0), the present rotation still looks along (0, 3, -10). The new rotation looks along (6, 3, -10), so the pulse keeps pointing at the robot it is meant to hit.

Parenting alone does not solve this. A wire has one end on each robot, and a single parent can carry only one of them; besides, its points are passed as world positions. The pulse can be parented for its position, but its rotation would then turn with the enemy's body instead of following the player. So I need something that remembers both robots and re-applies the geometry every frame. I model that as a small RobotLink base with a WireLink and a PulseLink, since the two share lifetime rules and differ only in what they refresh.

The saboteur case needs the most care, because the wire is created by an event handler that receives only two points. "controlSabotageLine" is a public event name, and other code probably sends it with points unrelated to these robots. Guessing from the distance between a point and a robot would sometimes attach a line that should stay fixed. Instead I remember the exact argument object that OnPlayerSaboteur sends and link the wire only when that same object arrives. Every other sender keeps a fixed line with the endpoints it gave.

Comparing the object rather than raising a flag around the dispatch also avoids assuming that the dispatcher calls handlers immediately. It probably does, but if delivery were deferred, a flag could be cleared before the handler runs or could catch somebody else's line. The remembered reference is cleared once it matches. Should two saboteur events be sent before either is delivered, only the later wire would be linked; the earlier one would behave as it does now.

I keep sending the event from OnPlayerSaboteur instead of creating the wire there. Something else may listen to "controlSabotageLine", and it should go on receiving the same name and the same two points. The endpoints are still set from the arguments first, so the wire is correct on the frame it appears, and the link then takes over.

Each link captures the robots' transforms when it is created, not the _player and _enemy fields. If another enemy is registered while a wire is still showing, the wire should stay on the robot it was drawn to instead of jumping across the field. That is also why the links hold Transform references and never look back at the component.

Lifetime is the main edge case. The prefabs probably destroy themselves after a while, and a robot may be destroyed mid-effect. Unity's comparison with null reports destroyed objects, so a link counts as broken when either robot or the effect itself is gone, and it is dropped before anything is read from it. A wire whose robot disappears keeps its last points until its own lifetime ends, which is closest to what a wire does now.

Parenting the enemy's pulse has one visible consequence: if the enemy robot is destroyed, the pulse goes with it. That matches the player's pulse, which the comment describes as parented to its robot, so I accept it. The pulse link therefore only sets the rotation and leaves the position to the parent. If the prefab moves itself in local space, that motion is not overwritten; whether something in the prefab also drives its rotation still has to be checked in the editor.

For timing I choose LateUpdate. Robots probably move in Update or in physics steps, and refreshing in Update could leave the wire a frame behind depending on script order. The loop walks backward so that dropping a broken link does not shift the ones still to be visited. With few links alive at once, two SetPosition calls or one LookRotation each per frame costs very little.

The geometry itself must not change at spawn. The wire height stays 1.5. The pulse origin stays one unit up and its aim point four units up, now named constants on the link classes so the spawn and the refresh cannot drift apart. The old aim expression subtracted Vector3.down times four, which is the same as adding four units of up, so the new form gives the same direction in a readable way. The existing tests go through the component's public GameObject fields by reflection, and I add no such field, so prefab setup stays as it is.

A test should fire "saboteurEffect", move the enemy, run a frame and check that the second wire point is 1.5 units above the new position. The same belongs to "controlSabotageLineFromEnemy" with the ends reversed. Another should send "controlSabotageLine" with arbitrary points, move both robots and check that the line has not moved. For the pulse, it should check the parent, and the rotation after the player moves. Finally, destroying a robot or a wire mid-effect should let the next frame pass without an exception.

@@ -5,7 +5,9 @@
  * robot, parented to it, or aimed from one robot to the other. Some handlers also dispatch further
  * events, and this component itself listens for one of them, "controlSabotageLine". Delayed
  * follow-ups are queued as ActionEventArgs and counted down each frame by Update through
- * ProcessDelayedActions. Handlers are registered in Start and removed in OnDestroy.
+ * ProcessDelayedActions. Handlers are registered in Start and removed in OnDestroy. Effects that
+ * join the two robots are kept as RobotLinks, and LateUpdate moves them along with the robots until
+ * the effect or one of the robots is gone.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +53,16 @@
     /// a queued ActionEventArgs object is changed by this class.
     /// </summary>
     private List<ActionEventArgs> _delayedActions = new List<ActionEventArgs>();
+    /// <summary>
+    /// Effects that currently join the two robots. UpdateLinks refreshes them every frame and drops
+    /// the broken ones.
+    /// </summary>
+    private List<RobotLink> _links = new List<RobotLink>();
+    /// <summary>
+    /// The args OnPlayerSaboteur last sent with "controlSabotageLine". OnControlSabotageLine uses
+    /// them to tell this component's own line from lines that others request between fixed points.
+    /// </summary>
+    private TwoPointsEventArgs _saboteurLineArgs;
 
     public void Start()
     {
@@ -130,8 +142,8 @@
         EventDispatcher.Instance.Dispatch("powerUpPlaySounds", new SoundEventArgs(SoundEventTypes.LockWeapon));
         // When ToEnemy is true, the pulse starts above the local player and is parented to its
         // robot, and the lightning lands on the enemy's weapon. When it is false, the pulse is
-        // spawned at the enemy and aimed at the player, and the lightning lands on the player's
-        // weapon.
+        // spawned at the enemy, parented to its robot and kept aimed at the player, and the
+        // lightning lands on the player's weapon.
         if (slotArgs.ToEnemy)
         {
             GameObject effect = Instantiate(ElectroPulseEffect, _player.Robot.transform.position + 1.5f*Vector3.up, _player.Robot.transform.rotation) as GameObject;
@@ -144,11 +156,13 @@
         }
         else
         {
-            Vector3 pos = _enemy.Robot.transform.position + 1f*Vector3.up;
-            // Subtracting Vector3.down * 4 adds four units upward, so the pulse points from one
-            // unit above the enemy to four units above the player.
-            Quaternion rotation = Quaternion.LookRotation(-(_enemy.Robot.transform.position + 1f * Vector3.up) + (_player.Robot.transform.position - Vector3.down * 4f));
-            GameObject effect = Instantiate(ElectroPulseEffect, pos, rotation) as GameObject;
+            Transform shooter = _enemy.Robot.transform;
+            Transform target = _player.Robot.transform;
+            Vector3 pos = shooter.position + PulseLink.OriginHeight * Vector3.up;
+            GameObject effect = Instantiate(ElectroPulseEffect, pos, PulseLink.Aim(shooter, target)) as GameObject;
+            // The parent carries the pulse along; the link only keeps turning it to the player.
+            effect.transform.parent = shooter;
+            Follow(new PulseLink(effect.transform, shooter, target));
             Transform connector = _player.Robot.Head.Search(slotArgs.WeaponSlot == 0 ? "LeftWeaponConnector" : "RightWeaponConnector").GetChild(0);
             GameObject lighteningBox = Instantiate(TemporaryWeaponLightenings, connector.position, connector.rotation) as GameObject;
             lighteningBox.transform.parent = connector;
@@ -161,9 +175,10 @@
 
         // The line runs from 1.5 units above the player to 1.5 units above the enemy. This
         // component also handles "controlSabotageLine", so OnControlSabotageLine draws the wire.
-        EventDispatcher.Instance.Dispatch("controlSabotageLine",
-                                          new TwoPointsEventArgs(_player.Robot.transform.position + 1.5f * Vector3.up, 
-                                                                 _enemy.Robot.transform.position + 1.5f * Vector3.up));
+        // The args are remembered so that the handler can attach this wire to the robots.
+        _saboteurLineArgs = new TwoPointsEventArgs(_player.Robot.transform.position + WireLink.Height * Vector3.up,
+                                                   _enemy.Robot.transform.position + WireLink.Height * Vector3.up);
+        EventDispatcher.Instance.Dispatch("controlSabotageLine", _saboteurLineArgs);
         GameObject explosion = Instantiate(TemporaryEnemyLightenings, _enemy.Robot.transform.position + Vector3.up, Quaternion.identity) as GameObject;
         // Parenting keeps the lightning attached to the enemy robot as it moves.
         explosion.transform.parent = _enemy.Robot.transform;
@@ -276,15 +291,23 @@
         // sits.
         wire.SetPosition(0, pointArgs.Start);
         wire.SetPosition(1, pointArgs.End);
+
+        // Only the line sent by OnPlayerSaboteur is known to run between the robots. Any other
+        // sender gets a line that stays at the points it asked for.
+        if (ReferenceEquals(pointArgs, _saboteurLineArgs))
+        {
+            _saboteurLineArgs = null;
+            Follow(new WireLink(wire, _player.Robot.transform, _enemy.Robot.transform));
+        }
     }
 
     public void OnControlSabotageLineFromEnemy(EventArgs args)
     {
-        LineRenderer wire = (Instantiate(ControlSabotageLine, _enemy.Robot.transform.position, Quaternion.identity) as GameObject).GetComponent<LineRenderer>();
-        // Runs the opposite way from OnPlayerSaboteur's line, from 1.5 units above the enemy to
-        // 1.5 units above the player.
-        wire.SetPosition(0, _enemy.Robot.transform.position + Vector3.up*1.5f);
-        wire.SetPosition(1, _player.Robot.transform.position + Vector3.up * 1.5f);
+        Transform enemy = _enemy.Robot.transform;
+        LineRenderer wire = (Instantiate(ControlSabotageLine, enemy.position, Quaternion.identity) as GameObject).GetComponent<LineRenderer>();
+        // Runs the opposite way from OnPlayerSaboteur's line, from above the enemy to above the
+        // player. Follow places both ends at once.
+        Follow(new WireLink(wire, enemy, _player.Robot.transform));
     }
 
     private void Update()
@@ -319,4 +342,121 @@
     {
         _delayedActions.Add(args);
     }
+
+    /// <summary>
+    /// Runs after every Update, so the links see where the robots end up in this frame.
+    /// </summary>
+    private void LateUpdate()
+    {
+        UpdateLinks();
+    }
+
+    private void UpdateLinks()
+    {
+        // Walking backward lets RemoveAt drop a link without shifting the ones still to be visited.
+        for (int i = _links.Count - 1; i >= 0; i--)
+        {
+            if (_links[i].IsBroken)
+                _links.RemoveAt(i);
+            else
+                _links[i].Refresh();
+        }
+    }
+
+    /// <summary>
+    /// Puts the linked effect in place now and keeps it there on the following frames.
+    /// </summary>
+    private void Follow(RobotLink link)
+    {
+        link.Refresh();
+        _links.Add(link);
+    }
+
+    /// <summary>
+    /// An effect that runs from one robot to the other. The transforms are captured on creation, so
+    /// an enemy that is registered later does not take over a running effect.
+    /// </summary>
+    private abstract class RobotLink
+    {
+        protected readonly Transform From;
+        protected readonly Transform To;
+
+        protected RobotLink(Transform from, Transform to)
+        {
+            From = from;
+            To = to;
+        }
+
+        /// <summary>
+        /// True once the effect or either robot has been destroyed. Refresh must not be called then.
+        /// </summary>
+        public bool IsBroken
+        {
+            get { return From == null || To == null || IsEffectGone; }
+        }
+
+        protected abstract bool IsEffectGone { get; }
+
+        public abstract void Refresh();
+    }
+
+    /// <summary>
+    /// Keeps both ends of a sabotage wire above the robots.
+    /// </summary>
+    private class WireLink : RobotLink
+    {
+        public const float Height = 1.5f;
+
+        private readonly LineRenderer _wire;
+
+        public WireLink(LineRenderer wire, Transform from, Transform to) : base(from, to)
+        {
+            _wire = wire;
+        }
+
+        protected override bool IsEffectGone
+        {
+            get { return _wire == null; }
+        }
+
+        public override void Refresh()
+        {
+            _wire.SetPosition(0, From.position + Height * Vector3.up);
+            _wire.SetPosition(1, To.position + Height * Vector3.up);
+        }
+    }
+
+    /// <summary>
+    /// Keeps an electro pulse turned to its target. Its position is left to the pulse's parent.
+    /// </summary>
+    private class PulseLink : RobotLink
+    {
+        public const float OriginHeight = 1f;
+        private const float TargetHeight = 4f;
+
+        private readonly Transform _pulse;
+
+        public PulseLink(Transform pulse, Transform from, Transform to) : base(from, to)
+        {
+            _pulse = pulse;
+        }
+
+        protected override bool IsEffectGone
+        {
+            get { return _pulse == null; }
+        }
+
+        public override void Refresh()
+        {
+            _pulse.rotation = Aim(From, To);
+        }
+
+        /// <summary>
+        /// Points from one unit above the shooter to four units above the target.
+        /// </summary>
+        public static Quaternion Aim(Transform from, Transform to)
+        {
+            return Quaternion.LookRotation((to.position + TargetHeight * Vector3.up) - (from.position + OriginHeight * Vector3.up));
+        }
+    }
 }
